The Spanish dramas in the sample catalogue have their title and synopsis in Spanish only, so a screen built on the fake services has nothing readable to show an English-speaking viewer. Give each of them an English title and synopsis, and let a caller ask an entry for its text in a given language. If the entry lacks that language, the caller should get the entry's own text and be able to tell which language came back. Titles, synopses, ordering and the way entries are constructed must stay as they are. The English text should count when two entries are compared.

Each catalogue entry carries one title, one synopsis and a Language string that names what both are written in. For the Spanish entries that string is "Spanish" and the text is Spanish, which is right for the data but leaves nowhere to put an English version. A screen that wants to show an English reader what the drama is about can only print the Spanish or hide it.

The cause is the shape of the record. It ends at Synopsis and has no body, so there is one slot for text and no notion of a second language. Language works only as a label. A caller can compare it with the viewer's language and learn that they differ, but has nothing to do with that knowledge.

Take the entry with Id "vet". Today its Title is "Lucía con Otro Nombre" and its Synopsis begins "Traicionada el día de su boda", and no member offers anything else. With the new shape, asking it for text in "English" gives "Lucía Under Another Name", a synopsis beginning "Betrayed on her wedding day", and the language "English". Asking it for "Spanish" gives exactly the title and synopsis it has now, labelled "Spanish".

The entry "roh" shows the other direction. It is an English drama with no second text. Asking it for "Spanish" finds no translation and falls back to "Rose from the Roadside Diner" with its own synopsis, labelled "English". That fallback seems better to me than null or an exception, because a card always needs something to print, and the label lets the caller decide whether to mark the text as being in another language.

The obvious alternative is a further constructor parameter with a null default. I decide against it because the documentation on the record already warns that parameter order is what every entry relies on, and the list is long. A positional record also derives its Deconstruct from the same parameters, so one more would break any code that takes an entry apart. An init-only property leaves both alone, and only the entries that have a translation need to mention it.

Another option is to put English into Title and Synopsis and move the Spanish elsewhere. That would change what existing callers get. The catalogue search in FakeCatalog matches the query against Title, and a Spanish drama should stay findable by the title it has now. So Title and Synopsis keep the entry's own text, and the translation sits beside them.

I also consider two separate properties, one for an English title and one for an English synopsis. They could drift apart, with one set and the other forgotten, and their names would fix English as the only possible second language. One small value holding language, title and synopsis avoids both problems. It also serves as the return type of the lookup, so the caller receives a translation and an original in the same form.

That value is a readonly record struct. The enclosing record compares its members by value, and its documentation promises as much, so the new member has to behave the same way. A list or dictionary of translations would be compared by reference, and two identical entries built separately would stop being equal. A struct with three strings compares by content, and its nullable form says plainly that an entry has no translation. One translation per entry is enough for this data.

Equality does widen. Two entries that agree in everything except the translation are now unequal, and the translation appears in the record's printed form too. I think that is right, since the comment already says that entries differing only in text are not equal, but the comment should name the new member. The overview at the top of the file says everything is set through the positional constructor, which stops being true for the Spanish entries, so it needs correcting as well.

For matching the language I compare ignoring case, with an ordinal comparison. The data writes "English" and "Spanish" with a capital, and a caller passing "english" clearly means the same thing. I do not try to understand culture codes: "en" matches nothing and yields the entry's own text. If the presentation side holds the viewer's language as a code, it will have to map it first, which still has to be checked when someone wires this up. A null language also matches nothing and falls back, because the static string comparison accepts null.

The translations should read like the rest of the catalogue, so I keep to its short sentences, its curly apostrophes and its British spelling. Names stay as they are, accents included. "Las Llaves de los Garza" becomes "The Garza Keys", "Valeria y la Manada en Guerra" becomes "Valeria and the Pack at War", and "Inés y los Doce Días" becomes "Inés and the Twelve Days". None of the synopses gains or loses a plot point.

Nothing existing has to move with this. The shelves sort on FirstEpisodeAt and Rank, lookups go by Id, and the feed test compares Ids and ranks, none of which I touch. Searching by an English title will still not find a Spanish drama, because that query looks at Title only. Whether it should is a decision for the catalogue service, and it now has the data to make it.

A test should pin a few things. Every entry whose Language is not "English" should return text labelled "English" when asked for it, with a non-empty title and synopsis, so that a future Spanish entry cannot arrive without its translation. "vet" asked for "Spanish" should return its own Title and Synopsis, and "roh" asked for "Spanish" should come back labelled "English". One lower-case request would fix the case rule, and a pair of entries differing only in translation would fix the equality rule.

@@ -2,9 +2,10 @@
  * Holds a fixed catalogue of twenty-four short drama series as immutable records, built once and
  * shared through a single static read-only list. Each record holds catalogue text, numeric counts,
  * three state flags, a rank and the time of its first episode, all set through the positional
- * constructor. No code here filters, sorts or changes the list, so any ordering or agreement
- * between fields comes only from how the entries are written. Callers read SampleDramas.All and
- * get the same instance on every access.
+ * constructor. An entry whose text is not in English also carries an English translation, set
+ * through an object initializer. No code here filters, sorts or changes the list, so any ordering
+ * or agreement between fields comes only from how the entries are written. Callers read
+ * SampleDramas.All and get the same instance on every access.
  */
 using System.Collections.Generic;
 
@@ -14,9 +15,10 @@
 /// Positional record whose parameter order is the constructor order every catalogue entry relies
 /// on, so inserting or reordering parameters shifts all entries. The three adjacent bool flags, or
 /// the int fields Episodes, Hue and Rank, can be swapped without any compile error. Equality
-/// compares every field by value, Synopsis and FirstEpisodeAt included, so two entries that differ
-/// only in text are not equal. In the shown data, Hue lies between 5 and 350, and no entry sets
-/// more than one of Downloaded, Queued and FreeNow.
+/// compares every field by value, Synopsis, FirstEpisodeAt and Translation included, so two entries
+/// that differ only in text are not equal. Translation stays outside the constructor, so an entry
+/// without one needs no argument for it. In the shown data, Hue lies between 5 and 350, and no
+/// entry sets more than one of Downloaded, Queued and FreeNow.
 /// </summary>
 public sealed record SampleDrama(
     string Id,
@@ -31,7 +33,37 @@
     bool FreeNow,
     int Rank,
     System.DateTimeOffset FirstEpisodeAt,
-    string Synopsis);
+    string Synopsis)
+{
+    /// <summary>
+    /// Title and synopsis in a second language, or null when the entry exists only in its own
+    /// Language. Title and Synopsis always hold the entry's own text, whether or not this is set.
+    /// </summary>
+    public SampleDramaText? Translation { get; init; }
+
+    /// <summary>
+    /// Text to show a viewer who reads the given language. The translation is used only when its
+    /// language matches, ignoring case. Any other language gets the entry's own text, and the
+    /// Language of the result tells the caller which one was picked.
+    /// </summary>
+    public SampleDramaText TextIn(string language)
+    {
+        if (Translation is { } translation
+            && string.Equals(translation.Language, language, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return translation;
+        }
+
+        return new(Language, Title, Synopsis);
+    }
+}
+
+/// <summary>
+/// Title and synopsis of a drama together with the language both are written in. Language uses the
+/// same names as SampleDrama.Language, such as English or Spanish. Compared by value, so it keeps
+/// the equality of the record that holds it.
+/// </summary>
+public readonly record struct SampleDramaText(string Language, string Title, string Synopsis);
 
 /// <summary>
 /// Static holder whose only member is the catalogue, with no methods and no way to add or remove
@@ -96,7 +128,13 @@
             "To dodge an arranged marriage, the Crown Prince hires a bakery owner to play his fiancée for one summer. The palace believes it more than they do."),
         new("vet", "Lucía con Otro Nombre", 60, 15_200_000, "Spanish", "@telenovela.corta", 12, false, false, false, 12,
             new System.DateTimeOffset(2026, 11, 01, 12, 0, 0, default),
-            "Traicionada el día de su boda, Lucía vuelve a Madrid con otro nombre y un plan. Esta vez nadie la verá venir."),
+            "Traicionada el día de su boda, Lucía vuelve a Madrid con otro nombre y un plan. Esta vez nadie la verá venir.")
+        {
+            Translation = new(
+                "English",
+                "Lucía Under Another Name",
+                "Betrayed on her wedding day, Lucía returns to Madrid with another name and a plan. This time nobody will see her coming.")
+        },
         new("roh", "Rose from the Roadside Diner", 80, 33_900_000, "English", "@harborlight.tv", 45, false, false, false, 4,
             new System.DateTimeOffset(2026, 10, 19, 12, 0, 0, default),
             "Raised in a roadside diner, Rose learns she is the missing daughter of a shipping family. Her new relatives would prefer she stayed lost."),
@@ -108,7 +146,13 @@
             "A snowstorm traps a palace stylist in a mountain lodge with the duke she insulted on live TV. Four days, one fireplace and no signal."),
         new("ehe", "Las Llaves de los Garza", 74, 11_800_000, "Spanish", "@telenovela.corta", 160, false, false, false, 15,
             new System.DateTimeOffset(2026, 10, 27, 12, 0, 0, default),
-            "Mateo trabaja como chófer de los Garza, la familia más rica de Monterrey, sin saber que él es el verdadero heredero. Su jefa lo descubre primero."),
+            "Mateo trabaja como chófer de los Garza, la familia más rica de Monterrey, sin saber que él es el verdadero heredero. Su jefa lo descubre primero.")
+        {
+            Translation = new(
+                "English",
+                "The Garza Keys",
+                "Mateo drives for the Garzas, the richest family in Monterrey, without knowing that he is the true heir. His boss finds out first.")
+        },
         new("csm", "Contract Signed at Midnight", 70, 14_100_000, "English", "@velvet.reels", 310, false, false, false, 13,
             new System.DateTimeOffset(2026, 10, 20, 12, 0, 0, default),
             "Grace signs a marriage contract at midnight to pay her brother’s hospital bills. The groom never comes to the wedding, but his signature does."),
@@ -117,12 +161,24 @@
             "The Don’s daughter has never said a word in public. When her father is shot, she starts talking, and the city listens."),
         new("cda", "Valeria y la Manada en Guerra", 48, 6_300_000, "Spanish", "@telenovela.corta", 265, true, false, false, 19,
             new System.DateTimeOffset(2026, 11, 03, 12, 0, 0, default),
-            "Valeria descubre que su prometido es el alfa de una manada en guerra. Ahora ella es su única debilidad."),
+            "Valeria descubre que su prometido es el alfa de una manada en guerra. Ahora ella es su única debilidad.")
+        {
+            Translation = new(
+                "English",
+                "Valeria and the Pack at War",
+                "Valeria discovers that her fiancé is the alpha of a pack at war. Now she is his only weakness.")
+        },
         new("mph", "The Mayor’s Daughter of Pine Hollow", 52, 1_900_000, "English", "@pinecone.studio", 125, false, false, false, 24,
             new System.DateTimeOffset(2026, 10, 29, 12, 0, 0, default),
             "The mayor’s daughter comes home to Pine Hollow to sell the family farm. The new neighbour has other plans for it."),
         new("ddo", "Inés y los Doce Días", 50, 4_500_000, "Spanish", "@telenovela.corta", 140, false, false, false, 21,
             new System.DateTimeOffset(2026, 10, 23, 12, 0, 0, default),
             "Tras un accidente, Inés tiene doce días para recordar quién es antes de casarse con un hombre que no reconoce.")
+        {
+            Translation = new(
+                "English",
+                "Inés and the Twelve Days",
+                "After an accident, Inés has twelve days to remember who she is before she marries a man she does not recognise.")
+        }
     ];
 }
